The Add New Project screen takes only one project per visit. Someone setting up a device with several projects has to reopen it for each one, and two IDs typed together are treated as a single bogus ID. Let users enter several IDs or share links separated by spaces, tolerating stray commas or semicolons around them, and download each project once. The field label should say so. If any entry is unusable, nothing should download and the message should point to that entry. A malformed link should get that message instead of an exception, and blank input should be refused.

The add screen is built around one string. The validator hands the whole input to getProjectId, stores the result in projId, and the DOWNLOAD button passes that single value to AfterLifeHelper.downloadProjectAssets. Nothing in that chain can represent two projects, so preparing a device with five of them means opening the screen, typing, downloading and coming back five times.

What happens when a user tries anyway is worse than a refusal. Take the input "abc def". It contains no "p=", so getProjectId returns it unchanged, it is not empty, and projId becomes the seven-character text "abc def" with its space. The button then starts one download for an ID that almost certainly does not exist. The user sees the screen close as if all were well.

Share links fail differently. Any text containing "p=" goes straight into new Uri(inputText). With "p=abc", a fragment somebody might copy by accident, the constructor throws UriFormatException because there is no scheme. The validator has a toast for precisely this situation, "Please enter a valid URL or project ID", but the exception leaves before the check on id is reached. With one entry that is an awkward corner; with several pasted together the chance of one bad piece grows, so the new behaviour has to deal with it properly.

The core of the change is therefore to hold a list, projIds, in place of the single string, and to put a parsing step between the raw text and that list. The validator stays the only writer and the button the only reader, which keeps the existing contract between them: the button acts on what was last accepted. I assign a fresh list on each accepted input and never clear and refill the old one, so a loop over projIds cannot have its collection altered underneath it.

The choice of separator needs care. Splitting on commas looks natural, but a comma or semicolon is legal inside a link's query, and cutting there would break a share link that works today. White space cannot appear unescaped in a proper link, so I split on that and then trim commas and semicolons from the ends of each piece. "abc, def" gives abc and def, while "abc,def" stays one entry just as it is now. A lone comma between spaces trims down to nothing and is dropped.

The cost is that a plain ID containing a space can no longer be entered as one. I accept that, since IDs travel as a query value in share links and a space there is very unlikely. A single ID with a trailing comma also loses the comma, which is what someone who copied it out of a sentence would want. For any other single ID or well-formed link, the parsing yields the same value as before.

Validation is all or nothing. One alternative is to accept the good entries and complain about the rest, but the screen closes on success, so the user would lose the text they need to correct. Refusing the whole input leaves projIds untouched and, going by the condition on saveAndCloseScreen, starts no download. The user fixes one entry and presses DOWNLOAD again.

For that to be helpful the message must say where the problem is. With a single entry I keep the present toast text. With more, the toast gives the position: for "abc p=def ghi" the second piece cannot be parsed, so it reads "Entry 2 of 3 is not a valid URL or project ID". I prefer the position to echoing the entry itself, because a long link would swamp a toast.

For malformed links I use Uri.TryCreate with UriKind.Absolute, which accepts the same strings as the one-argument constructor but reports failure through its return value. getProjectId returns null in that case, and the caller treats null like an empty ID. Catching UriFormatException around the old constructor would also work, yet a bad link is an ordinary outcome here, so a plain branch reads better. A valid link without a usable "p" still comes back as it was entered; that is existing behaviour and I see no need to alter it for this.

Duplicates matter once there are several entries. A user may paste both a share link whose query is p=abc and the bare ID abc. Comparing raw entries would miss that, so the check runs on the extracted IDs, and abc is kept once, in the position where it first appears. The comparison is case-sensitive, because I have no grounds for assuming that IDs differing only in case mean the same project.

Blank input deserves a mention. Three spaces are not an empty string, so the present check probably lets them through and stores them as an ID. After splitting there are no entries at all, and the user gets the ordinary toast. Likewise projIds begins as an empty list where projId began as null, so if the button ever ran before a successful validation it would start nothing, where today it would pass null on.

The button loops over projIds and calls downloadProjectAssets for each ID, after the screen has closed, exactly as it does for one today. That method probably works asynchronously, so the downloads are likely to overlap. I do not try to chain them, because that relies on what the method returns. It still has to be checked that several starts in quick succession get along, particularly if each one displays its own progress.

Some things I deliberately leave alone. The constructor still takes the FilterableList, which matters because the projects list in EltaZo opens this same screen with its own list and should gain the feature without any change. I also do not use l to skip projects that are already listed, since entering a known ID again may be how someone refreshes it. The numeric argument 1 in newInputFieldV2 stays too: it probably sets the line count, and spaces are enough for the promised format, though line breaks are split as well if the field delivers them.

A test should drive the input field and check what is accepted. "abc" must still give one project, "abc, def" two in that order, and a link for abc followed by abc only one. Three spaces and "p=abc" must both be refused with the familiar text and no exception, and "abc p=def ghi" must be refused with the message naming entry 2 of 3. It is also worth pinning that a link with a comma in its query stays whole, as that is the case a later switch to comma splitting would quietly break. Any UI test that looks the field up by its old label will need the new wording.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of offline projects from ProjectStatusManager, each held as a Pair of a Project and
  * a bool, and handles the list's add, remove and click events. Adding opens a nested screen that
- * extracts a project ID from a typed ID or share link and downloads that project's assets after
- * the screen closes. Removing deletes each chosen project from the device and from the list.
+ * extracts project IDs from one or more typed IDs or share links and downloads the assets of each
+ * of those projects after the screen closes. Removing deletes each chosen project from the device
+ * and from the list.
  * Clicking a project shows a download-failed overlay when it has no slide container, opens the
  * viewer when it is synced, and starts a download when it still needs one. The list is refreshed
  * through a lifecycle listener on the screen.
@@ -92,14 +93,18 @@
         public OfflineViewerMainScreenUI() {
         }
 
+        /// <summary>
+        /// Takes one or more project IDs or share links, separated by white space, and downloads
+        /// every project named there. Input with an unusable entry is rejected as a whole.
+        /// </summary>
         public class AddOfflineProjectUI : UiScreen {
             private FilterableList<Pair<Project, bool>> l;
 
             /// <summary>
-            /// Set only by the input field's validator when it accepts a non-empty ID, and read by
-            /// the DOWNLOAD button.
-            /// </summary>
-            private string projId;
+            /// Replaced only by the input field's validator when it accepts every entry, and read
+            /// by the DOWNLOAD button. Holds each ID once, in the order of entry.
+            /// </summary>
+            private List<string> projIds = new List<string>();
 
             public AddOfflineProjectUI(FilterableList<Pair<Project, bool>> l)
             {
@@ -109,49 +114,107 @@
             public void createUi( SimpleUiScreen ui, SimpleUiFactory f, GameObject target ) {
                 GameObject defaultScreen = f.newDefaultVerticalScreen( ui, target, "Add New Project" );
                 
-                // Rejected input shows a toast, returns false and leaves projId unchanged.
-                GameObject projIdInputField = f.newInputFieldV2( "Project ID or Share Link*", 1, "", ( string inputText ) => {
-                    var id = getProjectId( inputText );
-                    
-                    if ( id.isNullOrEmpty() ) {
-                        Toast.show( "Please enter a valid URL or project ID" );
+                // Rejected input shows a toast, returns false and leaves projIds unchanged.
+                GameObject projIdInputField = f.newInputFieldV2( "Project IDs or Share Links, separated by spaces*", 1, "", ( string inputText ) => {
+                    if ( !tryReadProjectIds( inputText, out var ids, out var error ) ) {
+                        Toast.show( error );
                         return false;
                     }
 
-                    projId = id;
+                    projIds = ids;
 
                     return true;
                 } );
 
                 defaultScreen.aEx_addChild( projIdInputField );
                 
-                // The download starts only when saveAndCloseScreen returns true, and it uses
-                // whatever projId the validator last stored.
+                // The downloads start only when saveAndCloseScreen returns true, one for each of
+                // the projIds the validator last stored.
                 defaultScreen.aEx_addChild( f.newButton("DOWNLOAD", ( go ) => {
                     if ( ui.saveAndCloseScreen() ) {
-                        AfterLifeHelper.downloadProjectAssets(ui, projId);
+                        foreach ( var projId in projIds ) {
+                            AfterLifeHelper.downloadProjectAssets(ui, projId);
+                        }
                     }
                 } ) );
             }
 
             /// <summary>
-            /// Only input containing "p=" is parsed as a URI. If the parsed URI has no query
-            /// parameters, or no non-empty "p", the raw input is returned. For example, a share
-            /// link whose query is p=abc gives abc, while plain abc is returned unchanged.
-            /// </summary>
-            private string getProjectId(string inputText) {
-                if ( !inputText.isNullOrEmpty() && inputText.Contains("p=") ) {
-                    var urlParams = new Uri(inputText).getQueryParams();
-                    if ( urlParams.isNullOrEmpty() ) {
-                        return inputText;
-                    }
-
-                    if (urlParams.TryGetValue("p", out var projectIdFromUrl) && !projectIdFromUrl.isNullOrEmpty()) {
-                        return projectIdFromUrl;
-                    }
-                }
-
-                return inputText;
+            /// Reads all project IDs from the input. Returns false, with a message for the user in
+            /// error, when there is no entry at all or when any entry is unusable.
+            /// </summary>
+            private bool tryReadProjectIds( string inputText, out List<string> ids, out string error ) {
+                ids = new List<string>();
+                error = null;
+
+                var entries = splitEntries( inputText );
+                if ( entries.Count == 0 ) {
+                    error = "Please enter a valid URL or project ID";
+                    return false;
+                }
+
+                for ( int i = 0; i < entries.Count; i++ ) {
+                    var id = getProjectId( entries[i] );
+
+                    if ( id.isNullOrEmpty() ) {
+                        error = entries.Count == 1
+                            ? "Please enter a valid URL or project ID"
+                            : $"Entry {i + 1} of {entries.Count} is not a valid URL or project ID";
+                        return false;
+                    }
+
+                    // A share link and a plain ID can name the same project, so the extracted IDs
+                    // are compared and not the entries.
+                    if ( !ids.Contains( id ) ) {
+                        ids.Add( id );
+                    }
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Splits at white space only, because a comma or semicolon can be part of a link.
+            /// Those two are just trimmed from the ends of each entry, so "abc, def" gives abc and
+            /// def.
+            /// </summary>
+            private List<string> splitEntries( string inputText ) {
+                if ( inputText.isNullOrEmpty() ) {
+                    return new List<string>();
+                }
+
+                // Without separator characters Split uses all white space, including line breaks.
+                return inputText.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries )
+                    .Select( entry => entry.Trim( ',', ';' ) )
+                    .Where( entry => entry.Length > 0 )
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Only an entry containing "p=" is parsed as a URI, and null is returned when it is
+            /// not a valid absolute one. If the parsed URI has no query parameters, or no non-empty
+            /// "p", the entry itself is returned. For example, a share link whose query is p=abc
+            /// gives abc, while plain abc is returned unchanged.
+            /// </summary>
+            private string getProjectId( string entry ) {
+                if ( !entry.Contains("p=") ) {
+                    return entry;
+                }
+
+                if ( !Uri.TryCreate( entry, UriKind.Absolute, out var uri ) ) {
+                    return null;
+                }
+
+                var urlParams = uri.getQueryParams();
+                if ( urlParams.isNullOrEmpty() ) {
+                    return entry;
+                }
+
+                if ( urlParams.TryGetValue("p", out var projectIdFromUrl) && !projectIdFromUrl.isNullOrEmpty() ) {
+                    return projectIdFromUrl;
+                }
+
+                return entry;
             }
         }
 
